An elevator whose direct points describe a route that never comes to rest freezes the game. In Start, the dry run that records the stops keeps applying findTargetPosition until the position stops changing. If the route loops without a spot, or runs straight off past the last point, that loop never ends. If the start has no direct point, or its first entry is pass, the first leg fails on a null saveDirect. Routes with fewer than two spot entries are never dry-run at all, so the same endless ride happens only when nimaoSet touches the platform.

Such routes should be detected once at startup. The broken elevator should report it with an error naming it. It should then ignore touches instead of hanging or carrying nimaoSet away forever. Valid routes must record exactly the same stops and counters as today.

setSpotPositionList builds spotPositionList by simulating rides. It first counts spot entries across all direct points into spotCount and stores the start as entry 0. Then, while the list is shorter than spotCount, it runs a do-while that sets lastPosition to nowPosition and calls findTargetPosition until the two are equal. The old loop comment states the assumption outright: each ride must end on a spot for this loop to finish. Nothing enforces that, and the loop runs inside Start, so a bad route on one elevator locks up the whole scene.

The routes that break it come straight from how findTargetPosition and getDirect work. getDirect consumes one entry per visit and wraps, so two points holding [up] and [down] bounce the platform between them for ever. When getDirect finds no point at a position, findTargetPosition keeps the old saveDirect. So a point holding only [forword], with nothing ahead of it, sends the platform on in x without end. A third case is the start itself. The comment in findTargetPosition already says the start must have a direct point whose first entry is not pass, because otherwise saveDirect is read before anything has set it.

The outer condition adds a subtler gap. When spotCount is 0 or 1, the list already has length 1, so the while body never runs and no dry ride happens at all. The [up]/[down] example has no spot entries, passes through Start silently, and only fails at runtime. There, Update keeps translating the platform and pinning nimaoSet 0.4 above it, and gameui's buttons stay disabled because doEndElevator is never reached.

What I want is a validation that runs as part of the dry run. The dry run already steps through exactly the legs a real ride takes, and it already resets the counters afterwards. I add a private isRouteValid flag, which setSpotPositionList sets to true at its start and clears when it finds a problem. doTouchedAction then requires it, alongside the existing isActioning test, before it takes nimaoTransform, disables buttons or starts audio. A broken elevator simply stays inert. Each failure logs one UnityEngine.Debug.LogError naming this.myTransform.name, with the component as context, so the designer can find it in the scene.

The start check comes before any leg is simulated. I need to know whether a direct point sits at the start, and what its current entry is, without consuming it. getDirect always advances the counter, so I add findDirectController. It walks directPointList with the same tenths matching and returns the first match's elevatorDirectController, or null. I deliberately leave getDirect as it is rather than routing it through the new helper. A subclass overrides findTargetPosition and calls base.getDirect, and keeping that method byte-for-byte the same means its consuming behaviour cannot drift. The check fails if there is no controller, if its elevatorDirectDatas is empty (indexing would throw), or if the entry at count is pass.

For the rides themselves I considered a plain cap on legs per ride, say some multiple of the total entry count. It is simpler, but any fixed number is a guess. It can reject a long legitimate route or waste time on a hopeless one. Instead I use two exact signals.

The first is a repeated state. For the base class, the next leg depends only on the position, saveDirect's type and every point's counter. So after each moving leg I build a string key from the position at hundredths (the same precision Update uses for arrival), saveDirect's directType when set, and each counter in directPointList order. I keep the keys in a per-ride Hashtable. Seeing a key twice within one ride means the ride has entered a cycle and will never stop. The set is created fresh for each ride, because a later ride legitimately passes the same places.

The second signal handles runs that never repeat a position. I keep a box spanning the start and every direct point's position, using Vector3.Min and Vector3.Max in the loop that already visits each point to add the zero counters. A leg landing more than 0.1 outside that box can never match a point again. Matching rounds both coordinates times ten, and values more than one apart after scaling cannot round equal. With no match, saveDirect stays the same. The leg that crossed the edge was moving outward on its axis, and the other axes have not changed, so every later leg only moves further out. isInsideRoute applies that widened box, and a landing outside it is treated as an endless ride.

Both checks run only when lastPosition differs from nowPosition, that is after a real move. The final, non-moving call that ends a ride is never flagged. On failure I break out of the do-while, log, and break out of the outer while. The counter reset after the loop still runs, so the counters go back to 0 either way. spotPositionList keeps whatever it had, at least entry 0. Because touches are refused, pointCount stays 0 and returnSavePoint can always index it.

To cover routes with fewer than two spot entries, the outer condition becomes isRouteValid and either no ride checked yet or length below spotCount. After a ride passes, I break without recording if the list is already long enough. For spotCount of 2 or more, the first ride is recorded exactly as before, and the loop ends at the same length. For 0 or 1 the list stays at length 1, as today, so pointCount cycling is untouched. The extra validation ride leaves no mark on the counters, because of the reset. It does leave saveDirect changed, which the dry run already did.

Take A at (0,0,0) holding [up] and B at (0,0.8,0) holding [down], with no spots. Today spotCount is 0, the loop is skipped, and the first touch starts a ride that alternates between 0 and 0.8 in y for ever. Under the new lines the start check sees up and passes. The validation ride records "0,80,0|up|0|0" and then "0,0,0|down|0|0", and on reaching (0,0.8,0) again it rebuilds "0,80,0|up|0|0". That repeat marks the route invalid, logs, and touches are ignored. A single point at (0,0,0) holding [forword] gives a box of just that point. The first leg lands at x 0.8, well beyond 0.1 outside, so it is flagged immediately instead of sending the platform along x forever.

A valid route is unchanged. Take A at the start with [up, spot] and B at (0,0.8,0) with [spot, down]. spotCount is 2. The ride goes up, then reads spot at B with counters [1,1], gets recorded, and the list reaches length 2 exactly as now.

Comments need mending in several places. The old loop comment now describes the checks. The Start comment notes that setSpotPositionList also decides whether touches can start rides. The findTargetPosition comment about the start requirement notes that it is now checked. The doTouchedAction comment mentions the new refusal.

obstructBoxController still sets elevatorDirectController.count from its lists, and nothing here changes counters or their order. The state key reads saveDirect and the counters after the virtual findTargetPosition. That probably covers the flying subclass too, but whether that class keeps other state still has to be checked.

Tests should pin down four things. The bounce route and the runaway [forword] point must both leave touches ignored after Start returns. A start whose entry is pass must do the same. The two-stop route above must still produce entries at (0,0,0) with [0,0] and (0,0.8,0) with [1,1], with all counters back at 0.

@@ -61,6 +61,13 @@
 	/// </summary>
 	private UnityScript.Lang.Array directPointList;
 	
+	/// <summary>
+	/// Set by setSpotPositionList: false when the dry run finds that no ride can begin at the
+	/// start or that a ride never comes to rest. Touches are then ignored, since such a ride
+	/// would carry nimaoSet on forever.
+	/// </summary>
+	private bool isRouteValid;
+	
 	public elevatorController()
 	{
 		this.elevatorSpeed = 0.02f;
@@ -89,7 +96,7 @@
 			}
 		}
 		// Must run after directPointList is filled; it also leaves every direct point's counter
-		// back at 0.
+		// back at 0 and decides whether touches may start rides at all.
 		this.setSpotPositionList();
 		this.pointCount = 0;
 		// The root object must carry a GameController whose uiController disables and re-enables
@@ -174,8 +181,8 @@
 	public override void doTouchedAction(UnityEngine.Transform pushTransform)
 	{
 		// Ignored while busy, which includes the time after a ride until nimaoSet has stepped
-		// away.
-		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(base.isActioning))
+		// away, and always when setSpotPositionList found a route that cannot end.
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(base.isActioning) && this.isRouteValid)
 		{
 			if (pushTransform)
 			{
@@ -227,6 +234,7 @@
 		}
 		// Reading saveDirect needs a non-pass entry to have been found already, so the start
 		// position must have a direct point whose first entry is not pass.
+		// setSpotPositionList checks this before any ride and ignores touches if it fails.
 		if (this.saveDirect.directType == ElevatorDirect.up)
 		{
 			targetPosition.y = targetPosition.y + 0.8f;
@@ -319,6 +327,11 @@
 		int spotCount = 0;
 		UnityScript.Lang.Array directCountList = new UnityScript.Lang.Array();
 		elevatorDirectController directController = null;
+		this.isRouteValid = true;
+		// Box around the start and every direct point; a dry-run leg ending well outside it can
+		// never meet a point again.
+		UnityEngine.Vector3 boundsMin = this.myTransform.position;
+		UnityEngine.Vector3 boundsMax = this.myTransform.position;
 		{
 			System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.directPointList);
 			while (pointEnumerator.MoveNext())
@@ -327,6 +340,8 @@
 				// The start snapshot records 0 for each point, matching the counters before any
 				// ride.
 				directCountList.Add(0);
+				boundsMin = UnityEngine.Vector3.Min(boundsMin, directPoint.position);
+				boundsMax = UnityEngine.Vector3.Max(boundsMax, directPoint.position);
 				directController = (elevatorDirectController)directPoint.GetComponent(typeof(elevatorDirectController));
 				{
 					ElevatorDirectData[] directDatas = directController.elevatorDirectDatas;
@@ -347,17 +362,49 @@
 		this.spotPositionList.Add(spotHash);
 		UnityEngine.Vector3 lastPosition = this.myTransform.position;
 		UnityEngine.Vector3 nowPosition = lastPosition;
-		while (this.spotPositionList.length < spotCount)
-		{
-			// Dry-runs one ride: findTargetPosition is applied until the position stops changing,
-			// that is until a spot entry is read; each ride must end on one for this loop to
-			// finish.
+		// The first leg reads saveDirect, so the start must sit on a direct point whose current
+		// entry is not pass; otherwise no ride can begin.
+		elevatorDirectController startController = this.findDirectController(this.myTransform.position);
+		if (!startController || startController.elevatorDirectDatas.Length == 0 || startController.elevatorDirectDatas[startController.count].directType == ElevatorDirect.pass)
+		{
+			this.isRouteValid = false;
+			UnityEngine.Debug.LogError("elevatorController: " + this.myTransform.name + " has no direct point with a usable entry at its start; touches are ignored.", this);
+		}
+		int rideCount = 0;
+		while (this.isRouteValid && (rideCount == 0 || this.spotPositionList.length < spotCount))
+		{
+			// Dry-runs one ride: findTargetPosition is applied until the position stops changing.
+			// Each moving leg's state is remembered; a repeated state or a leg ending outside the
+			// box around the direct points means the ride would never stop.
+			rideCount++;
+			System.Collections.Hashtable visitedStates = new System.Collections.Hashtable();
 			do
 			{
 				lastPosition = nowPosition;
 				nowPosition = this.findTargetPosition(lastPosition);
+				if (lastPosition != nowPosition)
+				{
+					string stateKey = this.getRouteStateKey(nowPosition);
+					if (visitedStates.ContainsKey(stateKey) || !this.isInsideRoute(nowPosition, boundsMin, boundsMax))
+					{
+						this.isRouteValid = false;
+						break;
+					}
+					visitedStates.Add(stateKey, true);
+				}
 			}
 			while (lastPosition != nowPosition);
+			if (!this.isRouteValid)
+			{
+				UnityEngine.Debug.LogError("elevatorController: a ride of " + this.myTransform.name + " never comes to rest; touches are ignored.", this);
+				break;
+			}
+			// With fewer than two spot entries no stop is recorded; the ride above only checks
+			// that a ride can finish.
+			if (this.spotPositionList.length >= spotCount)
+			{
+				break;
+			}
 			spotHash = new System.Collections.Hashtable();
 			spotHash.Add("spotPosition", nowPosition);
 			directCountList = new UnityScript.Lang.Array();
@@ -386,6 +433,57 @@
 				directController.count = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the elevatorDirectController of the first direct point at position, matched at
+	/// tenths as getDirect does, without advancing its counter; null when none sits there.
+	/// </summary>
+	public virtual elevatorDirectController findDirectController(UnityEngine.Vector3 position)
+	{
+		System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.directPointList);
+		while (pointEnumerator.MoveNext())
+		{
+			UnityEngine.Transform directPoint = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(pointEnumerator.Current, typeof(UnityEngine.Transform))));
+			if (UnityEngine.Mathf.RoundToInt(directPoint.position.x * 10) == UnityEngine.Mathf.RoundToInt(position.x * 10) && UnityEngine.Mathf.RoundToInt(directPoint.position.y * 10) == UnityEngine.Mathf.RoundToInt(position.y * 10) && UnityEngine.Mathf.RoundToInt(directPoint.position.z * 10) == UnityEngine.Mathf.RoundToInt(position.z * 10))
+			{
+				return (elevatorDirectController)directPoint.GetComponent(typeof(elevatorDirectController));
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Describes the dry run's state after a leg: position at hundredths, saveDirect's type and
+	/// every counter in directPointList order. For this class the next legs depend only on these,
+	/// so a repeat within one ride means the ride never ends.
+	/// </summary>
+	private string getRouteStateKey(UnityEngine.Vector3 position)
+	{
+		string stateKey = UnityEngine.Mathf.RoundToInt(position.x * 100) + "," + UnityEngine.Mathf.RoundToInt(position.y * 100) + "," + UnityEngine.Mathf.RoundToInt(position.z * 100);
+		if (this.saveDirect != null)
+		{
+			stateKey = stateKey + "|" + this.saveDirect.directType;
+		}
+		System.Collections.IEnumerator pointEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.directPointList);
+		while (pointEnumerator.MoveNext())
+		{
+			UnityEngine.Transform directPoint = ((UnityEngine.Transform)(Boo.Lang.Runtime.RuntimeServices.Coerce(pointEnumerator.Current, typeof(UnityEngine.Transform))));
+			elevatorDirectController directController = (elevatorDirectController)directPoint.GetComponent(typeof(elevatorDirectController));
+			stateKey = stateKey + "|" + directController.count;
+		}
+		return stateKey;
+	}
+	
+	/// <summary>
+	/// True while position lies in the box around the start and every direct point, widened by
+	/// 0.1, more than the tenths matching can bridge. Beyond it no point matches, so saveDirect
+	/// never changes and each leg only moves further out.
+	/// </summary>
+	private bool isInsideRoute(UnityEngine.Vector3 position, UnityEngine.Vector3 boundsMin, UnityEngine.Vector3 boundsMax)
+	{
+		float margin = 0.1f;
+		return position.x >= boundsMin.x - margin && position.x <= boundsMax.x + margin && position.y >= boundsMin.y - margin && position.y <= boundsMax.y + margin && position.z >= boundsMin.z - margin && position.z <= boundsMax.z + margin;
 	}
 	
 	public override System.Collections.Hashtable createSavePoint()
